A client record holds respite and transition care quotas and the days used against them, but only as text, so anyone who needs the days left has to parse and subtract for themselves. Let the client record give the days left for each care type. A missing or unreadable figure must come back as unknown, not zero, and an overrun must stay visible. Stored data must not change.

RespiteQuota, RespiteDaysUsed, TransitionCareQuota and TransitionCareDaysUsed are all nullable strings, and the summary above them warns that arithmetic needs parsing first. The record stops at that warning. Every place that wants the days left must choose a number style, a culture and a meaning for a missing value, and two places can easily choose differently. The record owns both halves of each pair, so the subtraction belongs here.

Changing the four columns to a numeric type would be the direct cure, but it would alter what is stored and break code that reads or assigns text, so the strings stay as they are. A computed property is the other obvious shape. The class is a mapped table, though, and SQLite-net would treat such a property as a column if it ever gained a public setter, unless told to ignore it; a serializer would probably pick up a new property too. Methods avoid both risks, so I add GetRespiteDaysRemaining and GetTransitionCareDaysRemaining, with one private helper so that the two care types cannot drift apart. Clients are loaded with FindWithChildrenAsync, and since the methods only read columns already on the object, nothing about that loading has to change.

With a quota of "63" and "12.5" days used, the record today offers just those two strings; the new method returns 50.5. I use decimal because nothing in a text column rules out part days. Parsing is tied to the invariant culture, since these are stored values rather than something typed on the device. Under a culture that uses the point as a group separator, a default parse could read "12.5" as 125. The accepted style is deliberately narrow: surrounding spaces and a decimal point, but no thousands separator and no sign. So "1,5" is refused instead of quietly becoming 15, and a negative quota or usage counts as unreadable.

The edge that matters most is a missing half. With a quota of "63" and null days used, it is tempting to return 63, but that claims no days were used when the record does not say so. The result is null, and the same holds for an empty string or for words in either column. An overrun is different, because both figures are known: "28" against "30" gives -2. Clamping that to zero would hide the overrun, so I leave the negative value and state it in the summaries. A screen that prefers to show zero can do so itself.

The existing summary should now point to the two methods, while still saying that any other arithmetic has to parse. Tests should pin down the 50.5 case, the -2 case, null for a missing or unreadable value on either side, and the "12.5" case under a comma-decimal culture. One test should set different figures for the two care types, so that a method reading the wrong pair is caught. It is also worth confirming that the table's column list is unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
 
@@ -97,7 +98,8 @@
         public string? RFARequestType { get; set; }
 
         /// <summary>
-        /// Quotas and days used are stored as text, so any arithmetic on them needs parsing first.
+        /// Quotas and days used are stored as text. GetRespiteDaysRemaining and
+        /// GetTransitionCareDaysRemaining parse them; any other arithmetic has to parse them first.
         /// </summary>
         public string? RespiteQuota { get; set; }
 
@@ -106,6 +108,39 @@
         public string? TransitionCareQuota { get; set; }
 
         public string? TransitionCareDaysUsed { get; set; }
+
+        /// <summary>
+        /// Respite days left in the quota. Null when either figure is missing or unreadable, so
+        /// "not known" stays distinct from zero; negative when the quota is overrun.
+        /// </summary>
+        public decimal? GetRespiteDaysRemaining()
+        {
+            return DaysRemaining(RespiteQuota, RespiteDaysUsed);
+        }
+
+        /// <summary>
+        /// Transition care days left in the quota, with the same meaning of null and negative
+        /// results as GetRespiteDaysRemaining.
+        /// </summary>
+        public decimal? GetTransitionCareDaysRemaining()
+        {
+            return DaysRemaining(TransitionCareQuota, TransitionCareDaysUsed);
+        }
+
+        private static decimal? DaysRemaining(string? quota, string? daysUsed)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            if (!decimal.TryParse(quota, style, CultureInfo.InvariantCulture, out var quotaDays)
+                || !decimal.TryParse(daysUsed, style, CultureInfo.InvariantCulture, out var usedDays))
+            {
+                return null;
+            }
+
+            return quotaDays - usedDays;
+        }
 
         public bool FinalisedReferralExists { get; set; }
 
